The Active Directory editor checks the domain, user name, password and workgroup, but takes anything as the organizational unit. A bare name such as "Workstations" counts as correct, although the computer join probably needs a full distinguished name, so the mistake would surface only on the target machine. In Active Directory mode, a filled-in organizational unit that is not an OU or CN path ending in DC parts should show a message and count towards the overall error state. An empty value stays valid, workgroup mode ignores the field, switching modes refreshes its state, and commas that are escaped or quoted inside a name are accepted.

The overall error state comes from CheckForErrors, which sets HasUiErrors when DomainError, JoinUserError, JoinUserPasswordError or WorkgroupNameError is true. None of those four stands for the organizational unit, so whatever the user types there cannot raise HasUiErrors by itself. The field is editable and looks as important as its neighbours, yet the editor has no opinion on it.

That matters because the organizational unit is easy to get wrong. People think of it by its display name, while Windows domain joins expect a distinguished name that starts at the unit and ends at the domain. The code that turns the profile into a script probably passes the value on as it stands, which still has to be checked. If it does, a wrong value fails late, on the machine being provisioned, where it is much harder to trace back to this field.

Take "Workstations" in Active Directory mode with every other field in order. Under the present lines all four flags are false, so the condition in CheckForErrors is false and HasUiErrors ends up false. Under the new lines the text has no equals sign, the path check returns false, OrganizationalUnitError becomes true, the indexer returns a message with a sample path, and HasUiErrors becomes true.

Now take "OU=Workstations,DC=example,DC=com". It leaves HasUiErrors false today, and it still does afterwards. The check reads three parts: the first is an OU and marks the container as found, the next two are DC parts and mark the domain as found. Nothing is left over, so the path is accepted, the message is empty and the new flag is false.

I follow the pattern the view model already has: one flag per field with a notifying property, one case in the indexer, and one more term in the final condition. Rejecting the value in the property setter would be the other obvious route, but then half-typed text could not be held while the user is still working on it. The indexer lets the text stand and reports on it, which is how the domain check beside it sets DomainError.

Reusing the rule from the other names, where a space makes the value invalid, would be wrong here. Units are often called something like "Head Office", and "OU=Head Office,DC=example,DC=com" is a perfectly good path. The shape has to be judged instead. A plain split on commas is not enough either, because a name may itself contain a comma, written as a backslash followed by the comma or inside double quotes. So I walk the text once, skip the character after a backslash, and ignore commas while a quote is open.

The rule stays modest. Each part needs a type and a value that is not blank; the type must be OU, CN or DC; containers come first and DC parts follow. I allow CN because the default computers container is addressed that way. Types are trimmed and compared without regard to case, so "ou=Workstations, dc=example, dc=com" passes. I do not compare the DC parts with the domain field, since I see no need to tie the two together and a mismatch is a different question from a malformed path.

The ends of the text deserve care. A trailing comma leads to one more empty part, which has no equals sign and is refused. A trailing backslash has nothing to escape, so the scan steps past the end of the string; I test for that before taking the substring, which keeps a half-typed value from throwing inside a binding. An unclosed quote is refused in the same place. A path made only of DC parts is refused as well, because it names no unit.

An empty organizational unit must remain fine, because leaving it out is a normal choice and the domain then decides where the computer lands. A value of only spaces is not the same as empty: it is text in the field and fails the check. In workgroup mode the content does not matter at all, so the case clears the flag before looking at the path, much as the domain field is left alone there.

That mode rule brings in the UseActiveDirectory setter. It already announces DomainName, JoinUserName, JoinUserPassword and WorkgroupName again after a switch, but not OrganizationalUnit. Without that, a bad path flagged in Active Directory mode would leave its flag set after the user moves to a workgroup, and HasUiErrors would stay true over a field that no longer counts. Announcing OrganizationalUnit with the others lets bindings ask again. The comments that speak of four flags must say five.

Callers are affected only through the outcome. The control constructs the view model from a profile and the shared data, and that call keeps working unchanged. A profile that already holds a bare name will now show an error once the field is queried, which is the point. Two things remain to be checked in the markup: whether the organizational unit binding asks for data errors at all, since otherwise the new case is never reached, and whether the view wants to bind the new flag as it probably does the others.

A test should go through the indexer with "OrganizationalUnit" and look at the message, the flag and HasUiErrors together. It should pin the bare name and the full path, an empty value, lower-case types, an escaped comma as in "OU=Sales\, East,DC=example,DC=com" and its quoted form, a trailing comma, a trailing backslash, and a DC part placed before an OU. One more case should set a bad path, switch to workgroup mode, query again and expect the error to clear, then switch back and expect it to return.

@@ -2,7 +2,7 @@
  * Connects the editor's bound fields to an Active Directory profile and the shared domain
  * credentials. Each setter writes straight into the underlying objects and raises a change
  * notification. The IDataErrorInfo indexer validates one field per call, updates that field's
- * error flag, and then combines all four flags into HasUiErrors. As a result, HasUiErrors reflects
+ * error flag, and then combines all five flags into HasUiErrors. As a result, HasUiErrors reflects
  * the latest check of each field, so a field that the UI has not yet queried still holds its
  * earlier flag value.
  */
@@ -33,6 +33,7 @@
 
         //UI Error Log
         private bool _domainError;
+        private bool _organizationalUnitError;
         private bool _joinUserError;
         private bool _joinUserPasswordError;
         private bool _workgroupNameError;
@@ -128,6 +129,7 @@
                 OnPropertyChanged(() => UseActiveDirectory);
                 OnPropertyChanged(() => UseWorkgroup);
                 OnPropertyChanged(() => DomainName);
+                OnPropertyChanged(() => OrganizationalUnit);
                 OnPropertyChanged(() => JoinUserName);
                 OnPropertyChanged(() => JoinUserPassword);
                 OnPropertyChanged(() => WorkgroupName);
@@ -163,7 +165,7 @@
         }
 
         /// <summary>
-        /// The four error flags are set only by the indexer and then read by CheckForErrors; each
+        /// The five error flags are set only by the indexer and then read by CheckForErrors; each
         /// setter raises a notification so bound controls can update.
         /// </summary>
         public bool DomainError
@@ -173,6 +175,16 @@
             {
                 _domainError = value;
                 OnPropertyChanged(() => DomainError);
+            }
+        }
+
+        public bool OrganizationalUnitError
+        {
+            get => _organizationalUnitError;
+            set
+            {
+                _organizationalUnitError = value;
+                OnPropertyChanged(() => OrganizationalUnitError);
             }
         }
 
@@ -260,6 +272,24 @@
                         else
                         {
                             DomainError = false;
+                        }
+                        break;
+                    // The organizational unit is optional, so an empty value is accepted. A value
+                    // that is filled in must be a distinguished name, but only in AD mode.
+                    case "OrganizationalUnit":
+                        if (!UseActiveDirectory || string.IsNullOrEmpty(OrganizationalUnit))
+                        {
+                            OrganizationalUnitError = false;
+                            break;
+                        }
+                        if (!IsOrganizationalUnitPath(OrganizationalUnit))
+                        {
+                            OrganizationalUnitError = true;
+                            message = "Please enter a valid organizational unit, such as OU=Workstations,DC=example,DC=com.";
+                        }
+                        else
+                        {
+                            OrganizationalUnitError = false;
                         }
                         break;
                     // The user name follows DomainCredentialsRequired rather than the mode alone,
@@ -321,12 +351,69 @@
         }
 
         /// <summary>
-        /// Sets the base class's HasUiErrors to true when any of the four field error flags is set,
+        /// Checks that a path is a distinguished name: one or more OU or CN parts followed by one
+        /// or more DC parts, such as "OU=Workstations,DC=example,DC=com".
+        /// </summary>
+        private static bool IsOrganizationalUnitPath(string path)
+        {
+            var hasContainer = false;
+            var hasDomain = false;
+            var start = 0;
+
+            while (start <= path.Length)
+            {
+                // A comma ends a part unless it is escaped by a backslash or inside quotes.
+                var end = start;
+                var quoted = false;
+                while (end < path.Length && (quoted || path[end] != ','))
+                {
+                    if (path[end] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    end += path[end] == '\\' ? 2 : 1;
+                }
+
+                // The path stops in the middle of an escape or a quoted value.
+                if (end > path.Length || quoted)
+                {
+                    return false;
+                }
+
+                var part = path.Substring(start, end - start);
+                var separator = part.IndexOf('=');
+                if (separator < 0 || string.IsNullOrWhiteSpace(part.Substring(separator + 1)))
+                {
+                    return false;
+                }
+
+                var type = part.Substring(0, separator).Trim().ToUpperInvariant();
+                if (type == "DC" && hasContainer)
+                {
+                    hasDomain = true;
+                }
+                else if ((type == "OU" || type == "CN") && !hasDomain)
+                {
+                    hasContainer = true;
+                }
+                else
+                {
+                    return false;
+                }
+
+                start = end + 1;
+            }
+
+            return hasDomain;
+        }
+
+        /// <summary>
+        /// Sets the base class's HasUiErrors to true when any of the five field error flags is set,
         /// and to false otherwise.
         /// </summary>
         private void CheckForErrors()
         {
-            if (DomainError || JoinUserError || JoinUserPasswordError || WorkgroupNameError)
+            if (DomainError || OrganizationalUnitError || JoinUserError || JoinUserPasswordError || WorkgroupNameError)
             {
                 HasUiErrors = true;
             }
